When old-version logs are requested, everything in the old Log folder, request traces included, goes into one archive, while the current version's traces are sent separately. Whoever reads the diagnostics has to handle two layouts and dig through traces to reach the ordinary old logs. Send the old version's request traces as their own archive in Old, and have the main old archive's comment say they are excluded.

For the old version, the present code passes the whole Log folder to CreateLogsArchive with no exclusions, and the upload's comment describes the result as the full logs. The current version is treated differently: its main upload is commented as being without RequestTrace, and the RequestTrace folder is then checked on its own and uploaded if it holds anything. The two halves of one diagnostic session therefore have different shapes, and ordinary old logs share an archive with what may be a large pile of traces.

I want the old step to follow the convention the current step already has. The exclusion argument of CreateLogsArchive is enough to keep the folder out of the main archive, and a second SendFileInfo can carry the traces. Its name has to start with the old version, as the main archive's name does, so that it stays tied to that version and does not read like the current version's trace upload. It also goes into the Old subdirectory. The main archive keeps its name and place; only its contents and comment change, because calling it full would no longer be true.

Take an old folder ending in 1.4.0 with Log/agent.log and Log/RequestTrace/r1.txt. Today that gives a single 1.4.0.Log.zip holding both files. Afterwards 1.4.0.Log.zip holds agent.log, and 1.4.0.RequestTrace.Log.zip holds r1.txt, both under Old. If the same folder has only agent.log, there is still exactly one upload with the same name, and the only difference is the comment saying that traces are not included.

The decision whether traces exist should be the same for both versions. The current check requires the directory to exist and searches it recursively, so a file at RequestTrace/day/r2.txt counts even when nothing sits directly in RequestTrace. I move that condition into a small private helper and use it in both places, which leaves the current version's outcome as it is. I leave the sending itself in each method, since the log message, file name, comment and subdirectory differ, and a shared sender would need a parameter for nearly each of them. An old Log folder that contains nothing but traces still produces the main upload, now without any log files in it, followed by the trace archive. I accept that over a special case, because the main old archive then always arrives.

A test should pin down the two uploads for the mixed folder: their names, their Old subdirectory and which file each one contains. It should also cover a nested-only trace file, and a missing or empty RequestTrace folder, which must yield no second upload. One thing still has to be checked outside this code: whether anything on the receiving side expects to find traces inside the main old archive.

@@ -147,9 +147,7 @@
 		mainLogsInfo.Comment = "\u041e\u0441\u043d\u043e\u0432\u043d\u044b\u0435 \u043b\u043e\u0433\u0438 (\u0431\u0435\u0437 RequestTrace). \u0412\u0435\u0440\u0441\u0438\u044f \u0430\u0433\u0435\u043d\u0442\u0430: " + actualUsedVersion;
 		await collector.SendFile(mainLogsInfo, cancellationToken);
 		string requestTracePath = Path.Combine(logsDirPath, "RequestTrace");
-		// This search is recursive, unlike the check on the main folder, so files found only in
-		// nested folders under RequestTrace still trigger the upload.
-		if (Directory.Exists(requestTracePath) && Directory.EnumerateFiles(requestTracePath, "*", SearchOption.AllDirectories).Any())
+		if (HasFilesRecursive(requestTracePath))
 		{
 			_logger.LogInformation("\u0421\u043e\u0431\u0438\u0440\u0430\u0435\u043c \u043b\u043e\u0433\u0438 RequestTrace \u0442\u0435\u043a\u0443\u0449\u0435\u0439 \u0432\u0435\u0440\u0441\u0438\u0438...");
 			using SendFileInfo sendFileInfo = new SendFileInfo();
@@ -175,13 +173,30 @@
 		_logger.LogInformation("\u0421\u043e\u0431\u0438\u0440\u0430\u0435\u043c \u043b\u043e\u0433\u0438 \u0441\u0442\u0430\u0440\u043e\u0439 \u0432\u0435\u0440\u0441\u0438\u0438 \u0430\u0433\u0435\u043d\u0442\u0430 (" + oldVersion + ")...");
 		string oldLogsDirPath = Path.Combine(oldVersionPath, "Log");
 		using SendFileInfo sendFileInfo = new SendFileInfo();
-		// The whole old Log folder is archived with no exclusions, so any RequestTrace subfolder
-		// goes into the same archive, filed under the Old subdirectory.
-		sendFileInfo.DataStream = CreateLogsArchive(oldLogsDirPath);
+		// As for the current version, RequestTrace is left out of the main archive and sent on its
+		// own. Both archives are filed under the Old subdirectory.
+		sendFileInfo.DataStream = CreateLogsArchive(oldLogsDirPath, new string[1] { "RequestTrace" });
 		sendFileInfo.FileName = oldVersion + ".Log.zip";
-		sendFileInfo.Comment = "\u0421\u0442\u0430\u0440\u044b\u0435 \u043b\u043e\u0433\u0438 (\u043f\u043e\u043b\u043d\u044b\u0435). \u0412\u0435\u0440\u0441\u0438\u044f \u0430\u0433\u0435\u043d\u0442\u0430: " + oldVersion;
+		sendFileInfo.Comment = "\u0421\u0442\u0430\u0440\u044b\u0435 \u043b\u043e\u0433\u0438 (\u0431\u0435\u0437 RequestTrace). \u0412\u0435\u0440\u0441\u0438\u044f \u0430\u0433\u0435\u043d\u0442\u0430: " + oldVersion;
 		sendFileInfo.SubDirName = "Old";
 		await collector.SendFile(sendFileInfo, cancellationToken);
+		string oldRequestTracePath = Path.Combine(oldLogsDirPath, "RequestTrace");
+		if (HasFilesRecursive(oldRequestTracePath))
+		{
+			_logger.LogInformation("\u0421\u043e\u0431\u0438\u0440\u0430\u0435\u043c \u043b\u043e\u0433\u0438 RequestTrace \u0441\u0442\u0430\u0440\u043e\u0439 \u0432\u0435\u0440\u0441\u0438\u0438...");
+			using SendFileInfo requestTraceInfo = new SendFileInfo();
+			requestTraceInfo.DataStream = CreateLogsArchive(oldRequestTracePath);
+			requestTraceInfo.FileName = oldVersion + ".RequestTrace.Log.zip";
+			requestTraceInfo.Comment = "\u0421\u0442\u0430\u0440\u044b\u0435 \u043b\u043e\u0433\u0438 RequestTrace. \u0412\u0435\u0440\u0441\u0438\u044f \u0430\u0433\u0435\u043d\u0442\u0430: " + oldVersion;
+			requestTraceInfo.SubDirName = "Old";
+			await collector.SendFile(requestTraceInfo, cancellationToken);
+		}
+	}
+
+	private static bool HasFilesRecursive(string dirPath)
+	{
+		// Files found only in nested folders count too; a missing folder counts as empty.
+		return Directory.Exists(dirPath) && Directory.EnumerateFiles(dirPath, "*", SearchOption.AllDirectories).Any();
 	}
 
 	private async Task CollectTerminalVersionLogs(ITxSpecificCollector collector, CancellationToken cancellationToken)
